A keyed lookup can only match on a single key column. Report data often needs two or more columns to identify a row, such as year and month, or branch and product code. Today the fetch returns the first row matching just one of those columns, which is usually the wrong row. The filtered scan can combine conditions, but it only counts and sums numbers, so it cannot return a text cell. The keyed fetch should accept several key columns, each with its own type, and match only rows where all of them are equal. Single-column fetches must behave exactly as they do now.

Today `Find` takes one `keyColumn`, one `keyType` and one `key`. It turns the key into its canonical form with `Canonical`, then looks it up in an index that `Index` builds on first use. The index maps each non-null canonical cell of that column to the first row holding it, because `TryAdd` keeps the earliest row. The index cache `_indexes` is keyed by `(Source, Column)`. Nothing here can express "this row, identified by these two columns together".

The gap is real. `Scan` can filter on any condition, but its `Totals` only carry `Sum`, `Matched` and `Counted`. COUNTIF, SUMIF and the average built on them can only return numbers. So a report that needs the name of the product sold by a given branch in a given month cannot get it. A single-column `Find` on the branch returns whatever row of that branch comes first.

I want an overload of `Find` that takes parallel arrays of key columns, key types and keys. A row matches only when every listed column equals the key at the same position, and each position is compared as its own type. The existing five-argument `Find` keeps its exact signature, so the evaluator's current call sites compile unchanged. It becomes a one-line forwarder that wraps its single column, type and key into one-element arrays. Overload resolution is unambiguous: a collection expression cannot convert to `int`, so the forwarding call can only bind to the array form.

The main design question is what the index key is when there are several columns. I could concatenate the canonical values into a string. But the comment on `Find` explains that canonical keys are tagged runtime values, type plus payload, so that equal decimals in two types stay apart. Flattening them into text would probably throw that distinction away, or depend on how each value prints. Instead I combine the canonical parts into a small private `CompositeKey` that holds the parts as an `object[]`. Its equality is `SequenceEqual` over the parts, and its hash combines each part through `HashCode`. Equality and hashing therefore defer to exactly the same `Equals` and `GetHashCode` the single-column index already relies on.

For one column I do not wrap the value at all. A new helper, `Key`, returns the plain `Canonical` result when there is only one type. That means the single-column path computes and stores exactly the objects it stores today. The helper takes a `Func<int, string?>` for the value at each position, so the same code serves both sides. `Find` reads from the key array, and `Index` reads from the row through the column list. No per-row array of key strings has to be allocated while an index is built.

Nulls follow the existing rule, which the comment in `Find` states as "a null key never matches". For a composite key I extend it: if any part canonicalises to null, `Key` returns null. `Find` then reports not found, and `Index` leaves that row out. This is the only consistent reading. A row whose year is null cannot equal a lookup for year 2024, whatever its month is. I widen the comment in `Find` to say so, and I declare the keys array as `string?[]` so callers may pass null parts and get a clean miss.

The index cache has to tell apart an index on column 2 from an index on columns 2 and 5. It also has to tell apart columns 2 and 5 from columns 5 and 2, since the key parts are positional. I change the cache key to `(Source, Columns)`, where `Columns` is the column numbers joined with commas. That gives "2", "2,5" and "5,2" as three distinct entries. As before, the cache key does not include the types. I keep that as it is, because the single-column behaviour must not move. `_indexes` is private, so changing its key type touches nothing outside the class.

The array overload checks its inputs. If there are no key columns, or if the three arrays differ in length, positions would silently misalign, so it throws an `ArgumentException` with a Turkish message in the file's style. This is a caller mistake, not a data problem, so it is not an `InvalidDataException` like the scan's budget and overflow errors. A call coming through the single-column forwarder always passes three one-element arrays, so it can never reach this throw. No exception that callers see today changes.

A worked example: a source aligned to columns [Yil, Ay, Urun] holds the rows ["2023", "1", "A"], ["2024", "1", "B"] and ["2024", "2", "C"]. Today, a fetch of column 2 keyed on column 1 with "1" returns "A", the first row whose month is 1. Keyed on column 0 with "2024", it returns "B". Neither can isolate year 2024, month 2. With the new overload, key columns [0, 1], both typed Number, keys ["2024", "2"] and value column 2, the index built under "0,1" holds three composite entries, and the lookup yields (true, "C"). With keys ["2024", null] it yields (false, null), because one part is null.

A second case checks that nothing moved. The forwarded single-column call on column 1 with "1" builds its index under the cache key "1". `Key` sees one type and returns the plain canonical value, `TryAdd` keeps row 0, and the result is still (true, "A"). This is the same answer and the same stored keys as today. Only the dictionary key of the cache changes from an integer to the string "1".

Nothing else in the class needs to change. `Scan`, its memo, its row budget and `Align` are untouched. Alignment already guarantees that definition column numbers index rows directly, and that holds for every column of a composite key just as for a single one. The header comment needs mending, though. It describes the keyed fetch as matching one key and says fetches use per-column indexes. After this change both statements would be incomplete, so I rewrite them to mention several key columns and indexes per key-column list. I also document the new cache key on `_indexes`.

Tests should pin down several things. The single-column `Find` returns the same first-match results as before, including (false, null) for a null key and a null value for a found row whose cell is null. A two-column fetch matches only the row where both columns agree, and it returns the earliest such row when there are duplicates. Column order is respected, so keying [0, 1] with ["2024", "2"] differs from keying [1, 0] with the same values. A null part never matches, and rows with a null key part are never indexed. Mismatched array lengths, or an empty column list, raise an `ArgumentException`. A test should also confirm that a Date position and a Number position in one composite key each compare as their own type.

One thing I still have to check in the evaluator is whether LOOKUP parsing can already carry several key arguments. That wiring belongs to the expression side and probably needs its own follow-up, which will call this overload. On this side, the fetch only has to accept the key columns, types and values and answer correctly.

@@ -1,9 +1,10 @@
 /*
  * Answers two kinds of lookup against a report's data sources: a keyed fetch returning one column
- * of the first row whose key matches, and a filtered scan that counts matching rows and sums one
- * numeric column. The constructor reorders every source into its definition's column order, so
- * definition column numbers index rows directly. Fetches use per-column indexes built on first
- * use; scan results are memoised, under one row budget shared by all uncached scans.
+ * of the first row whose key matches, on one key column or on several that must all match, and a
+ * filtered scan that counts matching rows and sums one numeric column. The constructor reorders
+ * every source into its definition's column order, so definition column numbers index rows
+ * directly. Fetches use indexes per key column list, built on first use; scan results are
+ * memoised, under one row budget shared by all uncached scans.
  */
 using System.Linq.Expressions;
 
@@ -40,7 +41,11 @@
     internal const long MaxScannedRows = 50_000_000;
     private const int MaxCachedTotals = 100_000;
     private readonly Dictionary<string, ReportDataSet> _data = new(StringComparer.Ordinal);
-    private readonly Dictionary<(string Source, int Column), Dictionary<object, int>> _indexes = [];
+    /// <summary>
+    /// Fetch indexes keyed by source and the comma-joined key column numbers, so "2", "2,5" and
+    /// "5,2" are built and kept apart.
+    /// </summary>
+    private readonly Dictionary<(string Source, string Columns), Dictionary<object, int>> _indexes = [];
     private readonly Dictionary<(ReportLookupSite Site, string Keys), Totals> _totals = [];
     private readonly string[] _parameters;
     /// <summary>
@@ -58,11 +63,21 @@
     // The evaluator cannot coerce a referenced column per type, so canonical keys are computed here as
     // the tagged runtime value — type plus payload, so equal decimals in two types stay apart.
     internal (bool Found, string? Value) Find(string sourceId, int keyColumn, ReportValueType keyType, string key, int valueColumn)
+        => Find(sourceId, [keyColumn], [keyType], [key], valueColumn);
+
+    /// <summary>
+    /// Fetches on several key columns at once: a row matches only when each listed column equals the
+    /// key at the same position, compared as that position's type. The first matching row wins.
+    /// </summary>
+    internal (bool Found, string? Value) Find(string sourceId, int[] keyColumns, ReportValueType[] keyTypes, string?[] keys, int valueColumn)
     {
-        if (Canonical(key, keyType) is not { } canonical)
+        if (keyColumns.Length == 0 || keyTypes.Length != keyColumns.Length || keys.Length != keyColumns.Length)
+            throw new ArgumentException("Arama anahtarının sütun, tür ve değer sayıları eşit ve sıfırdan büyük olmalı.");
+        if (Key(part => keys[part], keyTypes) is not { } canonical)
             return (false, null);
-        // A null key never matches, and a found row still yields null when that cell is null.
-        return Index(sourceId, keyColumn, keyType).TryGetValue(canonical, out var row)
+        // A null key never matches, nor does one with any null part, and a found row still yields
+        // null when that cell is null.
+        return Index(sourceId, keyColumns, keyTypes).TryGetValue(canonical, out var row)
             ? (true, _data[sourceId].Rows[row][valueColumn])
             : (false, null);
     }
@@ -110,16 +125,36 @@
         return totals;
     }
 
-    private Dictionary<object, int> Index(string sourceId, int column, ReportValueType type)
+    private Dictionary<object, int> Index(string sourceId, int[] columns, ReportValueType[] types)
     {
-        if (_indexes.TryGetValue((sourceId, column), out var index)) return index;
+        var id = (sourceId, string.Join(',', columns));
+        if (_indexes.TryGetValue(id, out var index)) return index;
         index = [];
         var rows = _data[sourceId].Rows;
         for (var row = 0; row < rows.Count; row++)
-            if (Canonical(rows[row][column], type) is { } key)
+        {
+            var source = rows[row];
+            if (Key(part => source[columns[part]], types) is { } key)
                 index.TryAdd(key, row);
-        _indexes.Add((sourceId, column), index);
+        }
+        _indexes.Add(id, index);
         return index;
+    }
+
+    /// <summary>
+    /// A single column keeps its plain canonical value, so one-column indexes hold what they always
+    /// held; several columns combine into a <see cref="CompositeKey"/>. Null when any part is null.
+    /// </summary>
+    private static object? Key(Func<int, string?> value, ReportValueType[] types)
+    {
+        if (types.Length == 1) return Canonical(value(0), types[0]);
+        var parts = new object[types.Length];
+        for (var part = 0; part < parts.Length; part++)
+        {
+            if (Canonical(value(part), types[part]) is not { } canonical) return null;
+            parts[part] = canonical;
+        }
+        return new CompositeKey(parts);
     }
 
     private static object? Canonical(string? value, ReportValueType type)
@@ -140,4 +175,23 @@
     }
 
     internal readonly record struct Totals(decimal Sum, int Matched, int Counted);
+
+    /// <summary>
+    /// The canonical values of a multi-column key, equal when every part is equal in order.
+    /// </summary>
+    private sealed class CompositeKey(object[] parts) : IEquatable<CompositeKey>
+    {
+        private readonly object[] _parts = parts;
+
+        public bool Equals(CompositeKey? other) => other is not null && _parts.SequenceEqual(other._parts);
+
+        public override bool Equals(object? obj) => Equals(obj as CompositeKey);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var part in _parts) hash.Add(part);
+            return hash.ToHashCode();
+        }
+    }
 }
